Reading and writing the HTML viewer's open-links flag goes through interop marshalling of a bool on every call, which is needless overhead for a one-byte value. Make both calls cheaper, while existing callers keep compiling and get the same results.

Both open-links entry points declare their flag as a bool with MarshalAs(UnmanagedType.I1). A managed bool is not blittable, so the runtime has to route each call through a marshalling stub that converts between the bool and a native byte. The work per call is small, but it is pure overhead on a call that only moves one byte, and it recurs each time the property is read or set.

A plain byte has the same representation on both sides. I therefore keep the two public names as ordinary static methods with the same parameter types, and have them call private imports that pass a byte. The setter benefits most: its native signature becomes an IntPtr and a byte by value, which needs no marshalling at all. The getter still passes a reference, so the runtime still has to pin it, but the bool conversion moves into one inline comparison. A raw pointer would go further, but it needs unsafe code, and whether the project allows that would have to be checked. Changing the public parameters to byte would break callers, so I rule that out.

The results have to match exactly. Passing true to the setter sends 1 today and false sends 0; the conditional produces the same two bytes. In the getter, a native 0 reads as false and a 1 as true, both before and after. A native 2 also reads as true today, because any non-zero byte does, so I compare with != 0 and not with == 1. The native side must still write exactly one byte, since the receiving local is one byte wide, and the comment should go on saying so.

The private imports have names of their own, so each needs an EntryPoint carrying the existing native name; otherwise the lookup would fail at the first call. A test should set true and read back true, then do the same with false, on a live handle. That covers both entry points and both conversions. I have not measured the gain, and I expect it to matter only where these calls are frequent.

@@ -22,13 +22,20 @@
         public static extern void delete_melviren_qt_HtmlViewer(IntPtr p);
 
         /// <summary>
-        /// The bool is marshalled as one byte (I1), so the native side must write exactly one byte.
+        /// The flag is passed as one raw byte, so the native side must write exactly one byte; any
+        /// non-zero value reads as true.
         /// </summary>
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_HtmlViewer_getOpenLinks(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool value);
+        public static void melviren_qt_HtmlViewer_getOpenLinks(IntPtr p, out bool value)
+        {
+            byte raw;
+            getOpenLinksRaw(p, out raw);
+            value = raw != 0;
+        }
 
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_HtmlViewer_setOpenLinks(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool value);
+        public static void melviren_qt_HtmlViewer_setOpenLinks(IntPtr p, bool value)
+        {
+            setOpenLinksRaw(p, value ? (byte)1 : (byte)0);
+        }
 
         /// <summary>
         /// Returns a native string pointer that the caller converts itself; it is not marshalled to
@@ -68,5 +75,12 @@
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_HtmlViewer_setLinkClickedEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_HtmlViewer_linkClickedEvent del);
+
+        // Byte signatures spare the runtime the bool conversion on every call.
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_HtmlViewer_getOpenLinks")]
+        private static extern void getOpenLinksRaw(IntPtr p, out byte value);
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_HtmlViewer_setOpenLinks")]
+        private static extern void setOpenLinksRaw(IntPtr p, byte value);
     }
 }
